Only the configuration template has a ready-made path in the shared view model state. Anything else in the install folder, such as icons or offline configurations, needs its drive, program files folder and product folder spelled out again. Offer one shared way to get the full path of any installed file, so the install layout is defined once.

TemplateConfigFileStr spells out the whole install layout inside its own initializer: the C: drive, ProgFilesFolder, the product folder, then the template's place under it. Only that finished string is on offer, so the root cannot be reused for another file. View models that need a banner image or the offline configurations folder therefore concatenate the same prefix by hand, and a change of layout would have to be repeated in each of them.

I want the root written in one static method on the base class, taking the part below the install folder. A ready-made field per file, in the manner of TemplateConfigFileStr, would grow with every icon and still repeat the prefix. Path.Combine looks natural, but it discards the root when the second part starts with a backslash, and the hand-built strings have exactly such a backslash after the product folder, so it is an easy slip when moving one over. Trimming leading backslashes and concatenating avoids that.

With ProgFilesFolder at "Program Files", the template initializer gives C:\Program Files\ProEditor\Templates\ProEditorConfigTemplate.xml today, and it gives the same string when it goes through InstallPath. For the banner image there is nothing to call at present; InstallPath(@"Icons\BannerLogoEditor.png") gives C:\Program Files\ProEditor\Icons\BannerLogoEditor.png, and so does the same argument with a leading backslash. An empty argument gives the install folder with its closing backslash, and a trailing backslash in the argument is kept, which suits code that appends a file name to a folder.

The method reads ProgFilesFolder on each call, while TemplateConfigFileStr stays a field filled once, so a later assignment to ProgFilesFolder moves the former and not the latter. I keep the field as it is, assignable and of the same type, because view models pass it to FromXmlFile. The hand-built paths elsewhere stay valid and can move over separately. A test should pin the unchanged template path, the equal result with and without a leading backslash, the empty argument, and a changed ProgFilesFolder.

@@ -47,7 +47,7 @@
         /// The configuration that every SaveConfig loads first and then fills. It holds every
         /// section any device writes.
         /// </summary>
-        public static string TemplateConfigFileStr = @"C:\" + ProgFilesFolder + @"\ProEditor\Templates\ProEditorConfigTemplate.xml";
+        public static string TemplateConfigFileStr = InstallPath(@"Templates\ProEditorConfigTemplate.xml");
 
         /// <summary>
         /// Result of the dialog closed last, set by its command just before the window closes.
@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Full path of a file or folder of the installation, given relative to the install folder:
+        /// "Icons\Name.png", for example. A leading backslash is ignored and a trailing one is kept;
+        /// an empty string gives the install folder itself, with its closing backslash.
+        /// ProgFilesFolder is read on every call.
+        /// </summary>
+        public static string InstallPath(string relativePath)
+        {
+            // Not Path.Combine: it drops the install folder when the second part starts with a backslash.
+            return @"C:\" + ProgFilesFolder + @"\ProEditor\" + relativePath.TrimStart('\\');
+        }
+
+        /// <summary>
         /// Reports a message with its extra data, tagged with the client's current tags.
         /// </summary>
         public static void SentrySendMessage(string message, Dictionary<string, string> extra, ErrorLevel level)
